The schema upgrade steps from 23 to 24 and from 24 to 25 are the same block written twice, differing only in the version number. Have that logic stated once, so the two steps cannot drift apart, with every upgrade behaving exactly as it does today.

The blocks for versions 23 and 24 both open a transaction, run a single update on Info, call databaseUpgradeHook with the old version and commit. Neither touches the schema itself. The only difference is the literal in the SQL, 24 in one and 25 in the other, and in both cases that literal is schemaVersion plus one. Because the number is typed by hand, the next step of this sort would probably be a third copy, with the risk that its label and its literal disagree.

I let both case labels share one body and pass the target version as a parameter, schemaVersion + 1. The update statement becomes a constant beside c_strSqlInsertVersion, which already names its parameter @Version, so the new text follows the convention there. I considered a helper that wraps the transaction, the hook and the commit for every step, but a step that rebuilds tables is easier to audit when its SQL and its version number sit together. I only fold the two that have nothing but a number to say.

With schemaVersion 23, the present code runs "update Info set Version = 24;" and calls the hook with 23. The new code binds 24 to @Version and still calls the hook with 23. With schemaVersion 24, the present code writes 25 and passes 24 to the hook, and so does the new code. The order matters too: the version is written first, then the hook runs, then the transaction commits, so the hook's work still lands in the same transaction as the version change.

The hook is the part to protect, since the protected constructors accept one and a derived manager can do its own work per step. The labels stay explicit, so no other version falls into the shared body. A test should start from databases at 23 and at 24, and check that each ends at 25 and that the hook receives 23 then 24, or 24 alone.

@@ -387,22 +387,12 @@
                     return true;
 
                 case 23:
-                    // From 23 to 24.
+                case 24:
+                    // From 23 to 24 and from 24 to 25: No change to the tables here; only the
+                    // version moves on, and the hook does any further work for the step.
                     using (conn.BeginTransaction())
                     {
-                        conn.ExecuteNonQuery(@"
-						update Info set Version = 24;");
-                        databaseUpgradeHook(conn, schemaVersion);
-                        conn.CommitTransaction();
-                    }
-                    return true;
-
-                case 24:
-                    // From 24 to 25.
-                    using (conn.BeginTransaction())
-                    {
-                        conn.ExecuteNonQuery(@"
-						update Info set Version = 25;");
+                        conn.ExecuteNonQuery(c_strSqlUpdateVersion, "Version", schemaVersion + 1);
                         databaseUpgradeHook(conn, schemaVersion);
                         conn.CommitTransaction();
                     }
@@ -437,6 +427,7 @@
         const string c_strSqlDeletePreferences = "update Preferences set IsDeleted = 1, Modified = @Modified, SyncState = @SyncState where SyncId = @SyncId and IsDeleted = 0;";
         const string c_strSqlGetVersion = "select Version from Info;";
         const string c_strSqlInsertVersion = "insert into Info (Version) values (@Version);";
+        const string c_strSqlUpdateVersion = "update Info set Version = @Version;";
         const string c_strSqlInsertClientId = "insert into SyncInfo (ClientId) values (@ClientId);";
         /// <summary>
         /// Columns are read by position: CommitPreferences uses 1 (Prefs), 3 (IsDeleted) and 4
